Build wires dozens of script fields by hand and then activates the scene. Nothing confirms the wiring held up. Replace destroys the old placeholder, and anything moved under it goes with it, so a script can end up holding a dead object. Separately, a script on a prefab can end up pointing at an object in the scene, which real prefabs cannot do and which clones would all share. Either mistake only shows up later, as a vague failure far from its cause. Build should catch both before any script runs, and say exactly which script, object and field are wrong.

Build creates the scene root inactive on purpose, so that every field can be rewired before Awake, OnEnable or Start runs. Activation is the single moment when lifecycles begin. Between those two points the builder moves parts with Under, swaps placeholders out with Replace, and adds components. None of that is checked. Whatever the scripts hold when `scene.SetActive(true)` runs is what they get.

Replace reads the old object through `Part<GameObject>`, sets the field, and then calls `UnityEngine.Object.DestroyImmediate(old)`. DestroyImmediate takes the whole subtree with it. If an earlier step moved a part under that placeholder, the part disappears too. The script that still points at it then fails the first time it touches the part, inside its own Awake or Start or in some later frame, with nothing that names the field. The builder's comments already stress ordering ("the screen builders below must run after these lines"), so an ordering slip here is a realistic mistake. Right now it is caught only by luck.

The second hazard concerns the prefab root. The scripts clone the objects under it. Tile wires references on those prefabs. Tile, for example, replaces the toggle's `profilePic` with `cell.profilePic`. That is correct only because the cell's picture probably lives under the prefab itself. If such a reference pointed at something under the scene root instead, every clone would share that one scene object rather than get its own copy. In the real engine a prefab cannot reference scene objects at all. The builder currently has no way to notice this mistake.

I want one pass that runs after all wiring and just before activation. It walks every MonoBehaviour under both roots and reads their fields. It collects every problem and throws once with the whole list. A single exception that lists all the bad fields is more useful than stopping at the first one, since one slip in ordering tends to break several fields together. The exception type is InvalidOperationException. That matches the situation: the builder is in a state it should not reach, unlike the MissingFieldException that Field throws for a wrong name.

One alternative the code suggests is to make Replace itself refuse to destroy a placeholder that still has children. The placeholder's own sub-placeholders are probably its children too, though, so that rule would trip on normal use. It also would not catch the prefab-into-scene case. A second option is to make Part stricter, but Part's null result is deliberate: Replace relies on it to skip an empty field. Checking the finished wiring, rather than each step, avoids both problems and needs no knowledge of where placeholders are created.

Detecting a destroyed object relies on the engine's null semantics. I use the `is UnityEngine.Object obj` pattern, which matches on the real reference and so skips true nulls. I then test `obj == null`, which goes through the engine's overloaded operator and is true for a destroyed object. If the engine stand-in ever failed to report destroyed objects that way, the check would stay silent rather than raise false alarms. That failure mode is the safe one.

To decide whether a reference points into the scene, I walk the target's transform up to its topmost parent and compare that with `scene.transform`. Sprites, clips and other assets have no transform, so they belong to no tree and are skipped. Only scripts under the prefab root are checked this way. Scene scripts are supposed to hold prefabs: the list's `matchCellViewPrefab` and the ad manager's `bannerAdPrefab` do exactly that. Objects that belong to neither root are not flagged. That is probably where the engine stand-in keeps some placeholders, and flagging them would reject scenes that work today.

The field walk starts at the script's type and stops before MonoBehaviour. It uses DeclaredOnly, so each level's fields are read once and engine internals are never read. This mirrors the way Field climbs base types to find private fields of base scripts. Arrays and lists are checked item by item. The board's `stateMsgs` is a Text array set in BuildGameboard, and a destroyed entry in it should be caught just like a single field. I test for IList rather than IEnumerable on purpose. A Transform is enumerable (it yields its children), and a string is enumerable too, but neither is an IList.

Every message names the script type, the field and the path of the object the script sits on, built from object names up to the root. Add names each object after its type, so the path reads close to the build code. For a prefab reference into the scene, the message also gives the path of the target.

Here is an example. Suppose a later change moved `sendGuessButton` under some placeholder of the board and then replaced that placeholder. Today Build finishes and activates the scene, and the board's field holds a destroyed button that fails whenever it is first used. With the check, Build throws before activation with a message beginning "The scene is miswired:". The message has a line saying that `GameboardViewController.sendGuessButton` on the board's object path holds a destroyed object, and that a part was probably moved under a placeholder Replace destroyed. Another example: if Tile were ever handed a scene picture, as in `Replace(toggle, "profilePic", somethingUnderScene)` on the "Tile" prefab, today nothing happens until clones misbehave. With the check, the message names `ToggleTile.profilePic` on "Prefabs/Tile…" and says it holds a scene object that a clone would share.

For the scene as it is built now, I expect the check to find nothing. Replace destroys only placeholders that nothing else was moved into. The prefab wiring in Tile, ChatCell and the question-cell backgrounds probably stays inside each prefab. So both entry points, Program's `SceneBuilder.Build()` after starting the server and the test that calls Build directly, should behave exactly as before, with the same scene and the same activation.

The check has to run while the scene root is still inactive, so the call goes right before `scene.SetActive(true)` in Build, after the ad manager is wired. The ad manager is the last thing wired. Putting the call any earlier would miss it.

Some comments need updating along with this. The class summary says Build fills both roots and activates only the scene; it should also mention the check. Build's own summary describes the order: inactive, wired, activated. The check belongs in that sentence. Prefab's summary should say that prefab scripts may not hold scene objects. Replace's comment should warn that whatever sits under the old object goes with it, and point at the check.

A test should pin down three things. First, Build still succeeds on the unchanged scene. Second, a field left pointing at a destroyed part makes Build throw, with the script, field and path in the message, before any script's Awake has run. Third, a prefab script that holds a scene object is reported, while a scene script that holds a prefab is not.

@@ -9,9 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds two object trees: the scene root and the prefab root. Build fills both and activates only
-/// the scene, so the prefab root's children stay inactive in the hierarchy while the scripts clone
-/// them.
+/// Builds two object trees: the scene root and the prefab root. Build fills both, checks the fields
+/// of every script in both, and activates only the scene, so the prefab root's children stay
+/// inactive in the hierarchy while the scripts clone them.
 /// </summary>
 public static class SceneBuilder
 {
@@ -52,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Builds the scene inactive, wires it, then activates it: Awake and OnEnable run as the scene
-	/// loads, Start before the first frame.
+	/// Builds the scene inactive, wires it, checks the wiring, then activates it: Awake and OnEnable
+	/// run as the scene loads, Start before the first frame.
 	/// </summary>
 	public static void Build()
 	{
@@ -98,6 +98,10 @@
 		Set(ads, "canvas", scene.transform);
 		Replace(ads, "bannerAdPrefab", Prefab<FBBannerAd>("Banner Ad").gameObject);
 		Replace(ads, "interstitialAdPrefab", Prefab<FBInterstitialAd>("Interstitial Ad").gameObject);
+
+		// Checked while the scene is still inactive, so a miswired field stops Build before any
+		// script starts.
+		CheckWiring();
 
 		// The one place where lifecycles begin for the whole scene.
 		scene.SetActive(true);
@@ -307,7 +311,8 @@
 	}
 
 	/// <summary>
-	/// A prefab under the inactive prefab root; the scripts clone it.
+	/// A prefab under the inactive prefab root; the scripts clone it. Its scripts may hold nothing of
+	/// the scene, since every clone would share that object; CheckWiring reports any that do.
 	/// </summary>
 	static T Prefab<T>(string name) where T : Component
 	{
@@ -426,7 +431,8 @@
 	static void Replace(Component owner, string field, object value)
 	{
 		// The old object is read before the field is overwritten; DestroyImmediate removes it at
-		// once instead of at the end of the frame, and an empty field is skipped.
+		// once instead of at the end of the frame, and an empty field is skipped. Whatever was moved
+		// under the old object goes with it; CheckWiring names any script left holding such a part.
 		GameObject old = Part<GameObject>(owner, field);
 		Set(owner, field, value);
 		if (old != null) UnityEngine.Object.DestroyImmediate(old);
@@ -458,4 +464,82 @@
 	}
 
 	#endregion
+
+	#region Checks
+
+	/// <summary>
+	/// Walks every script under the scene and the prefab root before the scene activates, and stops
+	/// Build with one message listing each field that holds a destroyed object or, on a prefab, an
+	/// object of the scene.
+	/// </summary>
+	static void CheckWiring()
+	{
+		var problems = new System.Collections.Generic.List<string>();
+		CheckTree(scene.transform, false, problems);
+		CheckTree(prefabs.transform, true, problems);
+		if (problems.Count == 0) return;
+		throw new InvalidOperationException("The scene is miswired:\n" + string.Join("\n", problems));
+	}
+
+	static void CheckTree(Transform node, bool inPrefab, System.Collections.Generic.List<string> problems)
+	{
+		foreach (MonoBehaviour script in node.GetComponents<MonoBehaviour>())
+			CheckScript(script, inPrefab, problems);
+		foreach (Transform child in node.Children())
+			CheckTree(child, inPrefab, problems);
+	}
+
+	static void CheckScript(MonoBehaviour script, bool inPrefab, System.Collections.Generic.List<string> problems)
+	{
+		// Stops at MonoBehaviour, so only the script's own fields and those of its base scripts are
+		// read, each once, and never the engine's.
+		for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				object value = f.GetValue(script);
+				// Arrays and lists, like the board's state messages, are checked item by item; a
+				// Transform enumerates its children but is no list, so it is checked as one value.
+				if (value is System.Collections.IList items)
+				{
+					foreach (object item in items) CheckValue(script, f, item, inPrefab, problems);
+				}
+				else CheckValue(script, f, value, inPrefab, problems);
+			}
+		}
+	}
+
+	static void CheckValue(MonoBehaviour script, FieldInfo field, object value, bool inPrefab, System.Collections.Generic.List<string> problems)
+	{
+		// The pattern skips real nulls; a destroyed object still matches it but compares equal to
+		// null through UnityEngine.Object.
+		if (!(value is UnityEngine.Object obj)) return;
+		string where = string.Format("{0}.{1} on {2}", script.GetType().Name, field.Name, PathOf(script.transform));
+		if (obj == null)
+		{
+			problems.Add(where + " holds a destroyed object; a part was probably moved under a placeholder that Replace destroyed.");
+			return;
+		}
+		if (!inPrefab) return;
+		// Scene scripts hold prefabs on purpose; only a prefab reaching into the scene is wrong.
+		Transform target = (obj as GameObject)?.transform ?? (obj as Component)?.transform;
+		if (target != null && Top(target) == scene.transform)
+			problems.Add(where + " holds " + PathOf(target) + ", an object of the scene that every clone would share.");
+	}
+
+	static Transform Top(Transform t)
+	{
+		while (t.parent != null) t = t.parent;
+		return t;
+	}
+
+	static string PathOf(Transform t)
+	{
+		// Names from the root down, e.g. "Prefabs/Tile", so the message points at the object.
+		string path = t.gameObject.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+		return path;
+	}
+
+	#endregion
 }
